The options tree in the submenu form is fetched once, when the form loads. If that fetch fails, the user sees an error and an empty tree, and the only way to try again is to open the form afresh. The same applies when options are changed on the server while the form is in use. Pressing F5 anywhere in the form should bring the current options for the same menu. It should keep branches open or closed as the user had them, and keep the selected option where it still exists. A failed refresh should leave the existing tree usable.

The form asks the service for its options in exactly one place, the load handler. OpcionesCodigoPadre fills _MenuOpcionesDtos and ArmaArbol turns the list into nodes. Both calls sit in one try block, and the comment there says that a failure is shown through MostrarMensajes and leaves the tree unbuilt or partly built. Nothing repeats the sequence afterwards. The only user event wired up near the tree code is the double-click, which opens an option. A brief network fault at load time therefore costs the user the whole form instance.

The need is a second route into the same fetch-and-build sequence. I move the sequence out of the load handler into its own method, CargarOpciones, and let both the load and the F5 key call it. That keeps one try block and one way of reporting failure. The load handler still sets the title first and fetches second, so a first load behaves as it does now.

The parent code needs care. Today both calls read FMain.CodigoPadreMenu directly, which is correct at load because the main form has just chosen that menu. At refresh time it is not safe: the main form probably sets that value again whenever another menu is picked, and this form may still be alive. Say the form loads with "4" and the main form later moves to "5". Rereading the value would put the options of "5" beneath a root still titled for "4". So I keep the code seen at load in _CodigoPadreMenu, and every fetch uses it.

For the key I considered a KeyUp or KeyDown handler on tvwMenu, next to the double-click handler. It would only work while the tree has the focus, and the focus is put there by the Select call at the end of ArmaArbol. After a failed fetch ArmaArbol never runs, so the very case that most needs a retry could miss the key. Overriding ProcessCmdKey on the form catches F5 whichever control inside it has the focus. Every other key goes on to the base implementation, so shortcuts handled there still arrive. If the base form gives F5 a meaning of its own, this form would now take precedence, and that has to be checked.

Holding the key down is the next trap. Windows sends repeated key-down messages, and the fetch is a plain synchronous call, so each repeat would queue another round trip. Bit 30 of LParam marks a key that was already down, so I reload only when it is clear. Repeats are still reported as handled, so they do not leak to other controls. One press gives one fetch, however long it is held.

Rebuilding by itself would be irritating. ArmaArbol clears all nodes and creates a new root, so the open branches and the selection are lost. I take a snapshot just before the clear: for each node with children, its Name and whether it is expanded, plus the Name of the selected node. I use Name because the root takes it from pCodigoPadre and the other nodes probably carry their option code there, while the node objects themselves do not survive the clear.

I store the closed state as well as the open one. CrearNodosMenuArbol decides how fresh nodes start out, and I do not want to rely on that. If it opens branches, a list of open nodes alone would reopen what the user had closed. Nodes missing from the snapshot, such as a new branch or a leaf that has just gained children, keep whatever state the build gives them.

Take a tree with root "4", branch "41" open with "4102" selected, and branch "42" closed. Today F5 does nothing in this form's code, and a newly added "4103" stays unseen. With the new code, "41" comes back open and now includes "4103", "42" comes back closed, and "4102" is selected again. If "4102" has been withdrawn, the selection falls back to the root, which has no Tag, so a double-click there does nothing. On a first load the tree is normally empty, so nothing is remembered and nothing is restored.

Failure order matters too. The fetch is assigned before ArmaArbol clears anything, so when OpcionesCodigoPadre throws, both the old list and the old nodes remain and the user only sees the message. A fault while the nodes are being built can still leave a partial tree, as at load, but F5 can now be pressed again. I reword the comment in the try block to say so.

A test should use a service that fails first and then succeeds, and check that F5 fills the tree. It should also cover a failed refresh keeping the old nodes, a changed FMain.CodigoPadreMenu being ignored, open and closed branches surviving, and a vanished selection landing on the root. The existing login test looks up the single SubMenu among the MDI children, and a refresh creates no second form, so that expectation still holds.

@@ -4,7 +4,8 @@
  * _MenuOpcionesDtos, and ArmaArbol turns it into nodes under a single root titled with the form's
  * Tag. A double-click runs AbrirFormulario. It opens a node only when the node has a Tag and its
  * Name matches an entry in FMain.AccesosUsuarioDtos. Both services take FMain.Token at
- * construction, so the token must already be set before the form is created.
+ * construction, so the token must already be set before the form is created. F5 fetches the
+ * options again for the same parent code and keeps the open branches and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Stays null until the load succeeds; ArmaArbol passes it whole to CrearNodosMenuArbol.
         /// </summary>
         private List<MenuOpcionesDto> _MenuOpcionesDtos;
+
+        /// <summary>
+        /// Parent code seen at load; a reload uses it even if FMain.CodigoPadreMenu has changed.
+        /// </summary>
+        private string _CodigoPadreMenu;
         #endregion
         #region Inicializacion
         public SubMenu()
@@ -59,13 +65,21 @@
             // block.
             mLblTitulo.Text = Tag.ToString();
 
+            _CodigoPadreMenu = FMain.CodigoPadreMenu;
+            CargarOpciones();
+        }
+        /// <summary>
+        /// Fetches the options of _CodigoPadreMenu and builds the tree; used by the load and by F5.
+        /// </summary>
+        private void CargarOpciones()
+        {
             try
             {
                 // The fetch must come before ArmaArbol, which reads the field. Any failure in
-                // either step is shown through MostrarMensajes and leaves the tree unbuilt or
-                // partly built.
-                _MenuOpcionesDtos = _ArbolOpcionesServices.OpcionesCodigoPadre(FMain.CodigoPadreMenu);
-                ArmaArbol(FMain.CodigoPadreMenu);
+                // either step is shown through MostrarMensajes. A failed fetch leaves the tree as
+                // it was; a failure in ArmaArbol can leave it partly built.
+                _MenuOpcionesDtos = _ArbolOpcionesServices.OpcionesCodigoPadre(_CodigoPadreMenu);
+                ArmaArbol(_CodigoPadreMenu);
             }
             catch (Exception ex)
             {
@@ -81,20 +95,64 @@
         #endregion
         #region Eventos y Rutinas
         private void TvwMenu_DoubleClick(object sender, EventArgs e) => AbrirFormulario();
+        // Handled at form level so that F5 works even when the tree does not have the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set on the repeats sent while the key is held down.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                CargarOpciones();
+            return true;
+        }
         /// <summary>
         /// Clears the tree and adds one root node whose Name is pCodigoPadre. The root and the full
         /// option list are then handed to CrearNodosMenuArbol.
         /// </summary>
         private void ArmaArbol(string pCodigoPadre)
         {
+            // The nodes are created anew, so their state is remembered by Name.
+            var estadoNodos = new Dictionary<string, bool>();
+            GuardarEstadoNodos(tvwMenu.Nodes, estadoNodos);
+            string codigoSeleccionado = tvwMenu.SelectedNode?.Name;
+
             tvwMenu.Nodes.Clear();
             var nodoPadre = new TreeNode {Text = mLblTitulo.Text};
             nodoPadre.Name = pCodigoPadre;
             tvwMenu.Nodes.Add(nodoPadre);
             CrearNodosMenuArbol(pCodigoPadre, nodoPadre, tvwMenu, _MenuOpcionesDtos);
+
+            RestaurarEstadoNodos(tvwMenu.Nodes, estadoNodos);
+            if (!string.IsNullOrEmpty(codigoSeleccionado))
+                tvwMenu.SelectedNode = tvwMenu.Nodes.Find(codigoSeleccionado, true).FirstOrDefault() ?? nodoPadre;
          
             tvwMenu.Select();
             tvwMenu.Refresh();
+        }
+        private static void GuardarEstadoNodos(TreeNodeCollection pNodos, Dictionary<string, bool> pEstadoNodos)
+        {
+            foreach (TreeNode nodo in pNodos)
+            {
+                if (nodo.Nodes.Count == 0)
+                    continue;
+                pEstadoNodos[nodo.Name] = nodo.IsExpanded;
+                GuardarEstadoNodos(nodo.Nodes, pEstadoNodos);
+            }
+        }
+        // Nodes that were not remembered keep the state they were built with.
+        private static void RestaurarEstadoNodos(TreeNodeCollection pNodos, Dictionary<string, bool> pEstadoNodos)
+        {
+            foreach (TreeNode nodo in pNodos)
+            {
+                bool estabaExpandido;
+                bool recordado = pEstadoNodos.TryGetValue(nodo.Name, out estabaExpandido);
+                if (recordado && estabaExpandido)
+                    nodo.Expand();
+                else if (recordado)
+                    nodo.Collapse(true);
+                RestaurarEstadoNodos(nodo.Nodes, pEstadoNodos);
+            }
         }
         private void AbrirFormulario()
         {
